The distribute button in the distribution method window can be pressed as soon as the window opens, before the source stock list or the store list has been listed. It can also be pressed after a listing has just failed. A single stray click starts a distribution with no confirmation. The window should only allow distributing once both lists have been listed successfully, and the button should say which list is still missing. Before the distribution actually runs, the user should be asked to confirm it, because a distribution cannot be taken back from this window.

Right now the window builds its three filter groups, two pivot lists and three buttons in the constructor. It then wires each button to `calistir`, which runs an action and turns any exception into an error box. `btnKaynak` calls `yontem.filtreClickKaynak(pgKaynak)` and `btnHedef` calls `yontem.filtreClickHedef(pgHedef)`. `btnDagit` calls `yontem.dagit()`, stores the result in `dagitimId` and sets `DialogResult = DialogResult.OK`, which closes the modal window. Nothing ties the three buttons together. `btnDagit` is created enabled, with the text "Dağıt", so it is usable from the first moment. The selection the method distributes from comes from the `SEC` flags on the listed rows, so with nothing listed there is nothing meaningful to pick from.

I want the window to track whether each list has actually been listed. I will keep two private flags, `kaynakListelendi` and `hedefListelendi`. The point that needs care is the failure path. `calistir` swallows the exception, so a flag set inside the action after the `yontem` call is only reached when the listing succeeded. Each listing button therefore clears its flag first, runs the listing through `calistir`, sets the flag only after the call returns, and then refreshes the distribute button. That way a second listing that throws also turns the button off again. Leaving it on would mean distributing against a grid whose contents are in an unknown state.

The refresh lives in one small method, `dagitDurumunuGuncelle`. It enables `btnDagit` only when both flags are true. Otherwise it puts the missing step into the button text. With neither list listed it names the source first, since that is the order the window is laid out in. When enabled, the text goes back to plain "Dağıt". I call the method once at the end of the wiring so the initial text matches the disabled state. I also set `Enabled = false` on the field initializer, so the button never flashes active before the constructor finishes.

I considered checking the flags inside the `btnDagit` handler and showing a message instead. A disabled button with an explanatory caption is clearer, though, and it avoids an extra dialog on the normal path. The confirmation is a separate concern: a yes/no box at the start of the `btnDagit` action. It uses the same `MessageBox.Show` style the file already uses for errors. If the answer is not Yes the lambda returns before `yontem.dagit()`. `dagitimId` stays 0 and `DialogResult` is untouched, so the window stays open. If `dagit` throws after a Yes, `calistir` shows the error as before.

Take a concrete run. Under the current lines, opening the window and clicking "Dağıt" immediately calls `yontem.dagit()`, and on success the window closes with `DialogResult.OK`. Under the new lines the button shows "Dağıt (önce kaynak listelenmeli)" and cannot be clicked. After a successful "Kaynak Listele" it reads "Dağıt (önce hedef listelenmeli)". After "Hedef Listele" also succeeds it reads "Dağıt" and becomes enabled. Clicking it asks for confirmation, and only Yes runs the distribution and sets `dagitimId`.

A second case is when the target listing is pressed again and throws. Today the error box appears and the distribute button stays usable. With the new lines `hedefListelendi` was cleared before the call and is never set back. The refresh after `calistir` disables the button again with the target hint, while the source flag is kept.

Callers are unaffected in what they use. The controller opens the form modally and reads `frm.dagitimId` afterwards, which still gets 0 when nothing was distributed and the id when something was. The tests call `yontem.filtreClickKaynak` and `yontem.filtreClickHedef` directly on `pgKaynak` and `pgHedef` and set `SEC` on the data sources. They never go through the buttons, so the flags do not matter to them. The `btnDagit` field keeps its name and type; only its initial `Enabled` value and its caption change. I also adjust the class comment, which describes the distribute button, so it no longer implies the button is always available.

A test for this should create the window, assert that `btnDagit.Enabled` is false, and perform clicks on `btnKaynak` and `btnHedef` with a method that lists successfully. It should then assert the button is enabled and captioned "Dağıt". A method whose target listing throws should leave the button disabled with the target hint. The confirmation itself is modal, so it is better checked by hand than pinned in an automated test.

@@ -8,7 +8,8 @@
 namespace ZalveRel.Moduller.MDagitim.Forms
 {
     // The window of a distribution method: the source filters (two groups) with the source stock list,
-    // the target filters with the store list, and the button that runs the distribution. A right click
+    // the target filters with the store list, and the button that runs the distribution once both lists
+    // have been listed and the user confirms it. A right click
     // on a filter list checks all, a double click clears it; the lists are picked by setting SEC.
     public class FrmDagitimYontem : XtraForm
     {
@@ -20,7 +21,11 @@
         public PivotGridControl pgHedef = new PivotGridControl { Dock = DockStyle.Fill };
         public Button btnKaynak = new Button { Text = "Kaynak Listele", Dock = DockStyle.Top };
         public Button btnHedef = new Button { Text = "Hedef Listele", Dock = DockStyle.Top };
-        public Button btnDagit = new Button { Text = "Dağıt", Dock = DockStyle.Bottom, Height = 32 };
+        public Button btnDagit = new Button { Text = "Dağıt", Dock = DockStyle.Bottom, Height = 32, Enabled = false };
+
+        // Whether the source and the target lists have been listed successfully; distribution needs both.
+        private bool kaynakListelendi;
+        private bool hedefListelendi;
 
         /// <summary>
         /// The id of the distribution made, 0 until one is made.
@@ -47,14 +52,47 @@
             Controls.Add(bolme);
             Controls.Add(btnDagit);
             yontem.hareketFiltreleriniHazirla1(gcxKaynak1, gcxKaynak2, gcxHedef);
-            btnKaynak.Click += (s, e) => calistir(() => yontem.filtreClickKaynak(pgKaynak));
-            btnHedef.Click += (s, e) => calistir(() => yontem.filtreClickHedef(pgHedef));
+            btnKaynak.Click += (s, e) =>
+            {
+                kaynakListelendi = false;
+                calistir(() =>
+                {
+                    yontem.filtreClickKaynak(pgKaynak);
+                    kaynakListelendi = true;
+                });
+                dagitDurumunuGuncelle();
+            };
+            btnHedef.Click += (s, e) =>
+            {
+                hedefListelendi = false;
+                calistir(() =>
+                {
+                    yontem.filtreClickHedef(pgHedef);
+                    hedefListelendi = true;
+                });
+                dagitDurumunuGuncelle();
+            };
             btnDagit.Click += (s, e) => calistir(() =>
             {
+                if (MessageBox.Show("Dağıtım yapılacak, devam edilsin mi?", "ONAY", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
                 dagitimId = yontem.dagit();
                 DialogResult = DialogResult.OK;
             });
+            dagitDurumunuGuncelle();
             FormClosed += (s, e) => yontem.Dispose();
+        }
+
+        // Enables the distribute button only when both lists are listed, and tells on it which one is missing.
+        private void dagitDurumunuGuncelle()
+        {
+            btnDagit.Enabled = kaynakListelendi && hedefListelendi;
+            if (btnDagit.Enabled)
+                btnDagit.Text = "Dağıt";
+            else if (!kaynakListelendi)
+                btnDagit.Text = "Dağıt (önce kaynak listelenmeli)";
+            else
+                btnDagit.Text = "Dağıt (önce hedef listelenmeli)";
         }
 
         private void calistir(Action islem)
